In the failure reasons dialog, every row shows its notes in full, however long they are. One reason with a long or many-lined note can push the others out of sight, so the inspector has to scroll to see what else failed. Long notes should start out shortened, with an ellipsis showing that there is more. Tapping them should show the whole text, and tapping again should shorten it. A row must keep its state while the grid scrolls and reuses views. Short notes must look and behave as they do now.

GetView puts the whole of ins_item.Notes into txt_PermitNotes, with no regard to its length. The sequence number and the reason text next to it are probably short, so the notes are what decides how tall a row gets. Nothing in the adapter limits that, and nothing lets the inspector ask for less. The dialog is for seeing at a glance which reasons failed, and one wordy note works against that.

The history activity builds a fresh adapter from the selected inspection's reason list and assigns it to grid_FailedReason. That makes the adapter a good home for this: the constructor can stay as it is, and the expanded or shortened state naturally starts clean whenever another adapter is assigned. Within one adapter, every long note begins shortened.

The first option I consider is a maximum line count on the text view with an ellipsis at the end. The trouble is that a recycled row would then need that setting undone for short notes, and I would have to check what the layout already declares for that view before knowing what to restore. Shortening the string instead touches only the Text property, which GetView already assigns for every row, so a reused view cannot carry over a stale limit. The price is that the cut is by characters and line breaks, not by measured lines on the screen, which I accept for a preview.

Two things make a note tall: many characters and many line breaks. So I use two limits, 120 characters and three lines. Take the note "Panel open\nLabel missing\nNo earth\nRetest due". Today all four lines appear. With the new code the third line break is at index 33, so the row shows the first three lines followed by an ellipsis, and a tap brings back "Retest due". A plain note such as "Cable not earthed" has 17 characters and no break, so GetNotesPreview returns null and the row gets the same string as now.

For a long single paragraph, say 200 characters, the cut looks backwards from index 120 for a space, so that a word is not split. If the only space is in the first half of that range, or there is none at all, cutting there would waste most of the preview, so it falls back to exactly 120 characters. In that fallback the cut could land between the two halves of a surrogate pair, which would leave a broken character before the ellipsis, so the end moves back by one in that case. The measuring is done on trimmed text, so trailing blank lines alone never make a note count as long, and leading ones cannot use up the preview. The full view still shows the original string, untrimmed.

The state cannot live in the view. Rows are recycled through the holder, so a flag there would follow the view to whichever reason it displays next. I keep a set of expanded reasons in the adapter instead. I key it by the reason object rather than by position, because the adapter holds on to the caller's list and a position would point at a different reason if that list ever changed. This relies on InsPermitInsReason comparing by reference, which is probably so but should be checked; if it compares by value, two identical reasons would open and close together.

The click handler has to be attached where the row is inflated. Attaching it on every bind would stack up handlers on a recycled view, and an even number of them would cancel each other out on a tap. Because the handler outlives a single bind, it must not capture ins_item, which would be the first reason that view ever showed. It reads the reason from the holder at the time of the tap, and GetView refreshes that field on every pass.

Subscribing to Click makes an Android view clickable, so without further care the notes of every row would start to take touches that today go on to the grid. GetView therefore sets Clickable per row, true only when there is a preview. Short and empty notes stay out of the way, and a view that moves from a long note to a short one is corrected on the same pass. Null notes return early from the preview method and are assigned as they are today.

After a tap the adapter calls NotifyDataSetChanged, which has the grid bind its visible rows again and work out their heights. Updating just the tapped text view would be less work, but it would put the display rule in a second place. For a short dialog list the full rebind is cheap.

A test should pin down the limits: exactly 120 characters without a line break stays whole, 121 without spaces becomes 120 plus the ellipsis, three lines stay whole and four do not, and a trailing line break after the third line does not count. On a device, the things to verify are that an expanded row is still expanded after scrolling away and back, that its recycled view shows another reason shortened, and that two taps return to the preview.

@@ -2,7 +2,8 @@
  * Fills the grid in the reasons dialog with one row per failure reason, showing a 1-based sequence
  * number, the reason text and its notes. Rows are recycled through a ViewHolder kept in the view's
  * tag under the reason-row layout id, so the three text views are looked up only when a row is
- * first inflated.
+ * first inflated. Long notes start out shortened; tapping them switches between the short and the
+ * full text. Which reasons are expanded is kept in the adapter, not in the recycled rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		/// passes a list with at least one entry.
 		/// </summary>
 		private List<InsPermitInsReason> items;
+
+		/// <summary>
+		/// Notes longer than this many characters, or with more lines than PreviewLines, are shortened.
+		/// </summary>
+		private const int MaxPreviewLength = 120;
+		private const int PreviewLines = 3;
+
+		/// <summary>
+		/// Reasons whose long notes are currently shown in full.
+		/// </summary>
+		private readonly HashSet<InsPermitInsReason> expandedReasons = new HashSet<InsPermitInsReason>();
 
 		IMvxAndroidView objactivity;
 		public PermitInspectionReasonAdapter(IMvxAndroidView objactivity, List<InsPermitInsReason> items)
@@ -63,6 +75,8 @@
 				ViewHolder.txt_seq = rowView.FindViewById<TextView>(Resource.Id.txt_seq);
 				ViewHolder.txt_PermitDescription = rowView.FindViewById<TextView>(Resource.Id.txt_PermitDescription);
 				ViewHolder.txt_PermitNotes = rowView.FindViewById<TextView>(Resource.Id.txt_PermitNotes);
+				// Attached once per view; the holder tells which reason the row shows when it is tapped.
+				ViewHolder.txt_PermitNotes.Click += (sender, e) => ToggleNotes(ViewHolder.reason);
 
 				rowView.SetTag(Resource.Layout.cell_permitinspectionReasons, ViewHolder);
 			}
@@ -74,10 +88,59 @@
 			// Positions are zero-based, so the first reason is shown as 1 and the fifth as 5.
 			ViewHolder.txt_seq.Text = (position+1).ToString();
 			ViewHolder.txt_PermitDescription.Text = ins_item.Reason;
-			ViewHolder.txt_PermitNotes.Text = ins_item.Notes;
+			ViewHolder.reason = ins_item;
+
+			string preview = GetNotesPreview(ins_item.Notes);
+			bool collapsed = preview != null && !expandedReasons.Contains(ins_item);
+			ViewHolder.txt_PermitNotes.Text = collapsed ? preview : ins_item.Notes;
+			// Only long notes take the tap; otherwise the touch is left to the grid.
+			ViewHolder.txt_PermitNotes.Clickable = preview != null;
 
 			return rowView;
 		}
+
+		private void ToggleNotes(InsPermitInsReason reason)
+		{
+			if (!expandedReasons.Remove(reason))
+			{
+				expandedReasons.Add(reason);
+			}
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Returns the shortened text for long notes, or null when the notes are to be shown whole.
+		/// </summary>
+		private static string GetNotesPreview(string notes)
+		{
+			if (notes == null)
+				return null;
+
+			string text = notes.Trim();
+			int end = text.Length;
+
+			int lineEnd = -1;
+			for (int line = 0; line < PreviewLines; line++)
+			{
+				lineEnd = text.IndexOf('\n', lineEnd + 1);
+				if (lineEnd < 0)
+					break;
+			}
+			if (lineEnd >= 0)
+				end = lineEnd;
+
+			if (end > MaxPreviewLength)
+			{
+				// Cut at a space, unless that would lose more than half of the preview.
+				int space = text.LastIndexOf(' ', MaxPreviewLength);
+				end = space > MaxPreviewLength / 2 ? space : MaxPreviewLength;
+				if (char.IsHighSurrogate(text[end - 1]))
+					end--;
+			}
+
+			return end < text.Length ? text.Substring(0, end).TrimEnd() + "\u2026" : null;
+		}
+
 		public class ViewHolder : Java.Lang.Object
 		{
 			public TextView txt_seq;
@@ -86,6 +149,8 @@
 			public TextView txt_InsHistoryStatus;
 			public ImageButton btn_Fail;
 			public EventHandler ClickHandler;
+			/// <summary>The reason the row shows at the moment; set again each time it is reused.</summary>
+			public InsPermitInsReason reason;
 		}
 
 	}
